The subsea installation is meant to hold one vessel per type, but it looks for existing vessels by name and reads their durations by sub-type. A renamed vessel is therefore treated as missing: a second one of its type appears, and its testing and commissioning days are added to the equipment hire. Conversely, a vessel with its standard name but no valid vessel sub-type reads as 0 days.

Renamed vessels should be kept without a duplicate, and standard-named ones without a valid type should be recognised. In projects that already hold duplicates, equipment hire should count only the first vessel of each type, so that figure drops there. Nothing should be deleted.

The installation uses two different ideas of what makes a vessel the vessel of its type. CreateConfiguration asks SubProject.FindComponentByName for the standard name and creates a vessel when that returns null. GetVessel ignores names and compares SubComponentSubType with the requested type. As long as every vessel carries both its standard name and its stamped sub-type, the two agree. As soon as one of them drifts, they give contradictory answers about the same component.

The first way to drift is a changed name. The vessel still has its sub-type, so GetVessel returns it, but the name lookup comes back empty and CreateConfiguration adds another vessel of the same type. I assume a component can be renamed, by a user or in a loaded project; that is probably so, since the name is an ordinary constructor argument, but I still have to check it. The comment above the loop promises that calling it again adds nothing, and for a renamed vessel the next call breaks that promise.

The damage then depends on who reads the sub-project. GetVessel takes the first match, so a duration read through it still comes from the vessel the user renamed. TestingAndCommissioningEquipmentDurationDays does no such selection: it sums ActivityTimeTestingAndCommissioning_days over every SubseaInstallationVessel it finds. The duplicate therefore stays out of the per-type totals but goes into the equipment hire, which makes the error easy to miss.

Take the vessel for ConstructionSupportVessel, renamed, with 3 testing and commissioning days, and suppose no other vessel has any. Under the present lines the next configuration run does not find the standard name and adds a second vessel. If that one also works out at 3 days, the equipment is hired for 6. With the new lines GetVessel finds the renamed vessel by its type, nothing is added, and the hire stays at 3.

The second way to drift is the reverse: the standard name is right but the sub-type is not one of the vessel types. Here FindComponentByName succeeds, so nothing is created, yet GetVessel returns null. GetVesselTotalDuration_days then gives 0 for that type. Say such a vessel has a Total_days of 12 and 2 testing days: today the type reads as 0 days while the 2 days still enter the equipment sum. The form that takes its vessel from GetVessel would get null too.

The sub-type is the right identity. It is what GetVessel and the duration reads already depend on, and CreateSubComponent stamps it on everything it makes. The opposite choice, making GetVessel search by name, would turn a harmless rename into a vessel with 0 days. So CreateConfiguration should ask GetVessel first and fall back to the name only when no vessel of the type exists.

When the fallback finds a SubseaInstallationVessel whose sub-type is not a known vessel type, I give it the type that belongs to its name. That is the same value CreateSubComponent would have stamped, so from then on it behaves like any other vessel. In the example above the type now reads 12 days after the configuration has run, and the 2 testing days still count once. A small helper, IsVesselType, answers whether a sub-type is a key of VesselNames, so no further list of types is needed beside that table and the switch in CreateSubComponent.

I deliberately do not restamp a vessel that already has another valid type. If someone has given one vessel the standard name of another type, its sub-type says what it really is, and overwriting that would move its durations to the wrong type. In that case, and when the name belongs to a component of some other class, I also create nothing. That is what the present condition does with a taken name, and I do not know how the sub-project reacts to two components with the same name.

It follows that the new condition for creating a vessel is narrower than the present one: the type must be missing and the name must be free. No project gains a vessel it would not have gained before. For a new installation, assuming its sub-project starts out empty, neither test finds anything for any type, so every entry of VesselNames is created as it is now and in the same order.

Preventing new duplicates does not help a project that already holds one, because both vessels would stay in the sum. Removing the surplus vessel automatically is tempting, but it may hold values somebody has entered, and throwing those away during a calculation would be worse than the original error. Instead I leave it where it is and keep it out of the equipment duration.

For that, CountedVessels walks the sub-project in order and yields the first vessel of each type. The first is the sensible one to keep: GetVessel already prefers it, and it is probably the user's own vessel, since the duplicate is added later. GetVessel now searches the same sequence, which cannot change its answer, because the first vessel of a type is always in it. The per-type totals and the equipment sum therefore rest on one rule.

Vessels whose sub-type is not a vessel type need care in that walk. If I simply grouped by sub-type, several vessels sharing one meaningless value would collapse into a single one, and their days would vanish from the sum until the configuration had next run. CountedVessels therefore passes all of them through, as the present sum does. One point remains to be checked: if an unset sub-type is 0 and 0 happens to be a real vessel type, such a vessel cannot be told apart from that type.

The sequence is lazy, so I considered whether it could be enumerated while the sub-project changes. GetVessel finishes its search with FirstOrDefault before CreateConfiguration calls AddComponent, so no enumeration is open at that moment. Each type repeats a short walk over the sub-project, which does not matter for a handful of vessels. Several comments also describe lookup by name as the rule, including the one at the top and the one on VesselNames, and they have to say what now holds.

Tests should pin both directions. One renames a vessel, calculates, and checks that GetVessel returns the same instance, that the number of components is unchanged and that the equipment duration has not grown. Another sets a vessel's SubComponentSubType to -1, calculates, and expects GetVessel to return that very vessel. A third adds a second vessel of an existing type and expects the equipment duration to count only the first, with both still in the sub-project. Calculating twice in a row should leave the component count alone in all three.

@@ -1,6 +1,9 @@
 /*
  * Keeps one sub-component per vessel type in its own sub-project, created when missing and found
- * again by name or by sub-type. Calculate first creates any missing vessels. It then sets the
+ * again by sub-type, whatever its name. The standard name only serves to recognise a vessel whose
+ * sub-type is not a vessel type; that vessel is then given its type. If a project holds several
+ * vessels of one type, the first one supplies the durations and the others are left in place but
+ * not counted. Calculate first creates any missing vessels. It then sets the
  * distances from the adapter and the weather downtimes from the technical database, except where
  * the user has locked a value, and finally calculates every vessel. Recalculate handles a change
  * to one of those four values: it pushes the value to the vessels that depend on it and returns
@@ -92,7 +95,9 @@
             };
 
         /// <summary>
-        /// The vessel names; CreateConfiguration finds existing vessels by these names.
+        /// The vessel types and the standard name each vessel is created with. A vessel may be
+        /// renamed afterwards; CreateConfiguration falls back to these names only when no vessel
+        /// has the type.
         /// </summary>
         private static readonly IReadOnlyDictionary<SubseaInstallationSubComponent, string> VesselNames =
             new Dictionary<SubseaInstallationSubComponent, string>
@@ -116,14 +121,39 @@
             };
 
         /// <summary>
+        /// Whether the sub-type is one of the vessel types of the installation.
+        /// </summary>
+        private static bool IsVesselType(int subComponentType)
+        {
+            return VesselNames.ContainsKey((SubseaInstallationSubComponent)subComponentType);
+        }
+
+        /// <summary>
+        /// The vessels that count towards the durations, in sub-project order: the first vessel of
+        /// each type.
+        /// </summary>
+        private IEnumerable<SubseaInstallationVessel> CountedVessels()
+        {
+            var countedTypes = new HashSet<int>();
+            foreach (var vessel in SubProject.Components.OfType<SubseaInstallationVessel>())
+            {
+                // Vessels without a valid vessel type cannot be duplicates of each other, so all of
+                // them count. CreateConfiguration gives them their type where the name tells it.
+                if (!IsVesselType(vessel.SubComponentSubType) || countedTypes.Add(vessel.SubComponentSubType))
+                {
+                    yield return vessel;
+                }
+            }
+        }
+
+        /// <summary>
         /// The vessel of the type, found by its sub-type; null when there is none.
         /// </summary>
         public QFieldDevComponent GetVessel(SubseaInstallationSubComponent vesselType)
         {
-            // Matches on SubComponentSubType, which CreateSubComponent stamps on each vessel,
-            // whereas CreateConfiguration matches by name. If two vessels share a type, the first
-            // one wins.
-            return SubProject.Components.OfType<SubseaInstallationVessel>()
+            // Matches on SubComponentSubType, which CreateSubComponent stamps on each vessel, so
+            // a renamed vessel is still found. If two vessels share a type, the first one wins.
+            return CountedVessels()
                 .FirstOrDefault(vessel => vessel.SubComponentSubType == (int)vesselType);
         }
 
@@ -158,12 +188,14 @@
 
         /// <summary>
         /// The testing and commissioning equipment is hired for as long as any vessel tests and
-        /// commissions: the sum of the vessels' testing and commissioning days.
+        /// commissions: the sum of the vessels' testing and commissioning days, with one vessel
+        /// counted per type.
         /// </summary>
         internal double TestingAndCommissioningEquipmentDurationDays()
         {
-            // With no vessels in the sub-project the sum is 0.
-            return SubProject.Components.OfType<SubseaInstallationVessel>().Sum(vessel => vessel.ActivityTimeTestingAndCommissioning_days);
+            // A surplus vessel of a type already counted adds nothing, just as GetVessel ignores
+            // it. With no vessels in the sub-project the sum is 0.
+            return CountedVessels().Sum(vessel => vessel.ActivityTimeTestingAndCommissioning_days);
         }
 
         /// <summary>
@@ -291,15 +323,27 @@
 
         void IContainerComponent.CreateConfiguration()
         {
-            // Only names not yet present in the sub-project are created. Calling this again
+            // Only vessel types not yet present in the sub-project are created. Calling this again
             // therefore adds nothing, which lets both the constructor and Calculate use it.
             foreach (var item in VesselNames)
             {
-                // Vessels already loaded from a project file are reused.
-                if (SubProject.FindComponentByName(item.Value) == null)
+                // Vessels already loaded from a project file are reused, also when renamed.
+                if (GetVessel(item.Key) != null)
+                {
+                    continue;
+                }
+
+                var namesake = SubProject.FindComponentByName(item.Value);
+                if (namesake == null)
                 {
                     var subComponent = ((IContainerComponent)this).CreateSubComponent((int)item.Key, item.Value);
                     SubProject.AddComponent(subComponent);
+                }
+                else if (namesake is SubseaInstallationVessel vessel && !IsVesselType(vessel.SubComponentSubType))
+                {
+                    // The name tells the type that the vessel itself lacks. A component that has
+                    // another valid type, or is no vessel, keeps its sub-type and its name.
+                    vessel.SubComponentSubType = (int)item.Key;
                 }
             }
         }
@@ -343,7 +387,8 @@
                     // nothing is added.
                     throw new ArgumentException(string.Format("Invalid subsea installation sub component ({0})", subComponentType), nameof(subComponentType));
             }
-            // Stamped so GetVessel finds the vessel by type.
+            // Stamped so GetVessel finds the vessel by type, and CreateConfiguration recognises it
+            // even after it has been renamed.
             subComponent.SubComponentSubType = subComponentType;
             return subComponent;
         }
